Blank text slips through when students are added or updated. A code, first name or last name made only of spaces is accepted, and a missing one fails with a null reference instead of the usual message. A blank e-mail still gives a new student a primary address with nothing in it, and updating a student who has no primary address does the same. Both operations should refuse blank or missing required fields with the existing messages, and should create no e-mail record from a blank value. Overwriting an existing primary address should work as it does today.

The required-field checks in both methods measure string length. Code is tested with Length < 1, and FirstName and LastName with Length <= 0, which come to the same thing: only an empty string is refused. That leaves two kinds of blank input badly handled, and they fail in opposite ways, one by being let in and the other by blowing up.

Take a student whose LastName is a single space. Its Length is 1, so 1 <= 0 is false, no exception is raised and the student goes on to be stored with a name nobody can read. Take another whose Code is null. Reading Length on it throws a NullReferenceException before the comparison is made, so the caller gets a crash where the same line of the method would have offered a clear InvalidInputException.

The e-mail has the same trouble in another form. The add path builds one PersonEmailAddress for every student, with Primary set to true and Address set to whatever item.Email holds. For an Email of "" the result is a primary address record that contains no address. E-mail is not among the required fields, so leaving it out is legitimate input, and the honest way to store "no address" is to have no record at all.

The update path repeats this. It looks for the first address flagged primary, and when there is none it calls PersonData.AddPersonEmailAddress with item.Email and true for the primary argument, without looking at the value. If I fixed only the add path, a student created without an e-mail would pick up an empty primary address on the first later update that still had no e-mail. The two places have to change together or the first fix undoes itself.

For the required fields I use string.IsNullOrWhiteSpace in all six checks. It covers null, empty and whitespace in one test, so the student with the single-space LastName now gets "Each student must have a last name with at least 1 characters", and the null Code gets the matching code message. I keep the exception type, the texts and the order of the checks, because anything that displays or matches those messages should go on working. The wording is still fair: a space is hardly the character it asks for.

I considered moving the three checks into one shared routine. The two methods take different item types, WP_Student and NORLAVEX_Student, and how those relate would have to be confirmed first. A routine taking loose strings would save little over three short lines and would make it harder to see which rule yields which message. Keeping them in place, in the same form in both methods, is simpler.

The e-mail rows are different, because the add path builds them inside a deeply nested object initializer, where a condition would be awkward to read. I move that construction into a small private method, BuildNewStudentEmailAddresses, which returns an empty list for a blank e-mail and otherwise a list with one primary row carrying the same address and the same created and edited stamps as now. With Email "" the new person gets an empty collection; with "a@b" it gets one row whose Address is "a@b" and whose Primary is true. Returning an empty list instead of null means the new person still has a collection that can be enumerated.

On update, I only put a condition on the branch that creates an address. When a primary address exists, it is still overwritten with item.Email even if that is blank. That looks like the natural way for a user to clear an address, and ignoring the blank would leave an old address in use after someone had emptied the field. Deleting the record instead would be a bigger decision about stored data, and nothing here calls for it. Records that already hold an empty address are left alone, and a later update with a real address fills them through that same branch.

I do not trim anything. A code such as " A1" is accepted and stored exactly as sent, as it is now. Trimming would alter values that callers send on purpose and could upset comparisons elsewhere, and the problem is blank values, not untidy ones.

The stricter rule has one consequence to accept. If some stored student already has a whitespace name and a caller sends it back through an update, the whole call is now refused, since the checks run over the full batch before any student is loaded. The timetabling code passes arrays of students to UpdateTDSStudents, so one such student would hold up the others sent with it. That is how an empty name behaves today, and the message says which field to correct. Callers that send real codes and names notice no difference.

Code that reads a student's e-mail should cope with a person who has no primary address. The update path already does, since it uses FirstOrDefault and has a branch for null, so the state is an expected one. Other readers, such as lists and reports, probably cope too, but that is worth checking. AddTDSStudents also has an overload for NORLAVEX_Student, whose handling of blanks should be checked separately.

Tests should pin down, for both methods, that null, "" and " " in each of Code, FirstName and LastName raise InvalidInputException with that field's message. For adding, a blank Email should leave the person with no e-mail rows, and a real one with exactly one primary row. For updating, a blank Email with no primary address should create nothing, a real one should create a primary address, and a blank one over an existing primary address should still overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Creates and edits students for a school through the primary database context. The add path
  * checks school access and validates the batch. It then builds each student with a new person, a
- * link to the school and a primary e-mail row, saves them all in one call, copies the generated
+ * link to the school and, unless the e-mail is blank, a primary e-mail row. It saves them all in
+ * one call, copies the generated
  * keys back onto the caller's objects and logs the additions. The update path checks access to
  * every listed student and loads the matching active rows with their person's contact data. It
  * copies each field through a change set, logs the change sets through the same context and saves.
@@ -38,11 +39,11 @@
             {
                 // ensure all items being added don't already exist
                 if (items.Any(a => a.ID > 0)) throw new InvalidInputException("Existing records cannot be added, they must be updated");
-                // The "< 1" and "<= 0" tests mean the same thing for a string length: only an
-                // empty string is rejected. A single space, with length 1, passes.
-                if (items.Any(a => a.Code.Length < 1)) throw new InvalidInputException("Each student must have a code with at least 1 characters");
-                if (items.Any(a => a.FirstName.Length <= 0)) throw new InvalidInputException("Each student must have a first name with at least 1 characters");
-                if (items.Any(a => a.LastName.Length <= 0)) throw new InvalidInputException("Each student must have a last name with at least 1 characters");
+                // A required field is rejected when it is missing, empty or made only of white
+                // space. Accepted values are stored as given, without trimming.
+                if (items.Any(a => string.IsNullOrWhiteSpace(a.Code))) throw new InvalidInputException("Each student must have a code with at least 1 characters");
+                if (items.Any(a => string.IsNullOrWhiteSpace(a.FirstName))) throw new InvalidInputException("Each student must have a first name with at least 1 characters");
+                if (items.Any(a => string.IsNullOrWhiteSpace(a.LastName))) throw new InvalidInputException("Each student must have a last name with at least 1 characters");
 
                 // add students to database, each with a new person
                 Dictionary<WP_Student, Student> results = new();
@@ -92,24 +93,8 @@
                             CreatedBy = requestorId,
                             EditedOn = DateTime.UtcNow,
                             EditedBy = requestorId,
-                            PersonEmailAddresses = new List<PersonEmailAddress>
-                            {
-                                new PersonEmailAddress
-                                {
-                                    // Every new student gets exactly one e-mail row, marked
-                                    // primary, whatever value item.Email holds; nothing validates
-                                    // it.
-                                    EmailAddress= new EmailAddress
-                                    {
-                                        Address = item.Email,
-                                        Primary = true,
-                                        CreatedOn = DateTime.UtcNow,
-                                        CreatedBy = requestorId,
-                                        EditedOn = DateTime.UtcNow,
-                                        EditedBy = requestorId,
-                                    }
-                                }
-                            },
+                            // The e-mail is optional, so a blank one leaves this list empty.
+                            PersonEmailAddresses = BuildNewStudentEmailAddresses(item.Email, requestorId),
                         },
                         CreatedOn = DateTime.UtcNow,
                         CreatedBy = requestorId,
@@ -162,11 +147,11 @@
             {
                 // ensure all items being updated already exist && required fields are filled out
                 if (items.Any(a => a.ID == 0)) throw new InvalidInputException("New records cannot be updated, they must be added");
-                // The same empty-string rules as the add path apply, checked for the whole batch
+                // The same blank-value rules as the add path apply, checked for the whole batch
                 // before any row is loaded.
-                if (items.Any(a => a.Code.Length < 1)) throw new InvalidInputException("Each student must have a code with at least 1 characters");
-                if (items.Any(a => a.FirstName.Length <= 0)) throw new InvalidInputException("Each student must have a first name with at least 1 characters");
-                if (items.Any(a => a.LastName.Length <= 0)) throw new InvalidInputException("Each student must have a last name with at least 1 characters");
+                if (items.Any(a => string.IsNullOrWhiteSpace(a.Code))) throw new InvalidInputException("Each student must have a code with at least 1 characters");
+                if (items.Any(a => string.IsNullOrWhiteSpace(a.FirstName))) throw new InvalidInputException("Each student must have a first name with at least 1 characters");
+                if (items.Any(a => string.IsNullOrWhiteSpace(a.LastName))) throw new InvalidInputException("Each student must have a last name with at least 1 characters");
 
                 // get the ids of all of the items being updated
                 int[] ids = items.Select(a => a.StudentID).ToArray();
@@ -199,11 +184,12 @@
 
                     // update the student email address if it exists, or else add it
                     PersonEmailAddress itemEmail = dbItem.Person.PersonEmailAddresses.FirstOrDefault(a => a.EmailAddress.Primary);
-                    // Only the first e-mail flagged primary is overwritten. When none exists, a
-                    // new primary address is added through PersonData instead of this context.
-                    // Neither path records the e-mail in the change set.
+                    // Only the first e-mail flagged primary is overwritten, even with a blank
+                    // value, so that an address can be cleared. When none exists, a new primary
+                    // address is added through PersonData instead of this context, unless the
+                    // value is blank. Neither path records the e-mail in the change set.
                     if (itemEmail != null) itemEmail.EmailAddress.Address = item.Email;
-                    else await PersonData.AddPersonEmailAddress(dbItem.PersonID, item.Email, true, requestorId);
+                    else if (!string.IsNullOrWhiteSpace(item.Email)) await PersonData.AddPersonEmailAddress(dbItem.PersonID, item.Email, true, requestorId);
 
                     // track the strings to log the data that will be changed, and update the database versions with the new values
                     changeSet.LoggedChange(dbItem, item, nameof(NORLAVEX_Student.Code));
@@ -260,5 +246,30 @@
             // updated ones.
             return items;
         }
+
+        /// <summary>
+        /// Builds the e-mail rows for the person of a new student: one row marked primary, or no
+        /// rows at all when the e-mail is blank.
+        /// </summary>
+        private static List<PersonEmailAddress> BuildNewStudentEmailAddresses(string email, int requestorId)
+        {
+            List<PersonEmailAddress> emailAddresses = new();
+            // A primary row without an address would only look like contact data.
+            if (string.IsNullOrWhiteSpace(email)) return emailAddresses;
+
+            emailAddresses.Add(new PersonEmailAddress
+            {
+                EmailAddress = new EmailAddress
+                {
+                    Address = email,
+                    Primary = true,
+                    CreatedOn = DateTime.UtcNow,
+                    CreatedBy = requestorId,
+                    EditedOn = DateTime.UtcNow,
+                    EditedBy = requestorId,
+                }
+            });
+            return emailAddresses;
+        }
     }
 }
